When a free space rebuild fails, the error often does not say what went wrong. A block whose raw data file has no matching opened database produces only a generic sequence error, and a dedup service that is not functional is reported without its state or realm. A failure while stopping the service or reselecting the realm can hide the real cause, and a lock that cannot be taken leaves its locker undisposed. Failures should identify the realm, database or block involved, the first error should reach the caller, and exception types should stay as they are.

The rebuild touches many things in sequence: a service, a set of locks, local databases, then uploads. When one of them fails, the person looking at it needs to know which realm, which database and which block. The present code mostly lets exceptions through untouched, which is honest but thin, and in a few places it loses information outright. I want to fix those places without changing what a successful rebuild does.

The weakest spot is the lookup in RebuildFreeSpaceDatabases. For each lifetime block it calls Single over the items to find the one whose open raw data file has the block's id. The comment there states the assumption that every returned block belongs to a database that was opened. When that assumption breaks, the caller receives the stock LINQ error, which mentions neither the block nor the raw data file nor the lifetime database being read.

Take a block at offset 4096 that refers to raw data file 7, with no opened item for 7. Under the present lines Single throws an InvalidOperationException saying, in effect, that the sequence has no matching element. Under the new lines the exception is still an InvalidOperationException, but it names the realm, offset 4096, the path of the lifetime database, raw data file 7, and says that 0 opened free space databases were found instead of exactly one. That is enough to start looking at the right file.

I considered SingleOrDefault with a null check, which is the shorter change. It only improves the case of no match: with two matching items it would still throw the same anonymous sequence error. Collecting the matches and checking that the length is 1 treats both cases alike and lets the message give the actual count. It costs a small array per block, but Single already has to walk the items to prove uniqueness, so the order of work is the same. A dictionary built once would be faster, but that is a different purpose and I leave it alone.

The two calls after the lookup, GetBlockTreatedLength and MarkAsUsed, can fail as well, for instance if the raw data file cannot give a length for that offset. Their exceptions come from other classes, and their types may matter to someone further up. So I do not wrap them. I trace the raw data file id, the offset and the lifetime database path, then rethrow with a bare throw, which keeps the type and the stack. The block counter still goes up only after both calls have succeeded.

That gives me one rule for all the places. Where this class itself detects the problem, the exception message carries the detail. Where another class throws, the exception goes up unchanged and the detail goes to the trace. Wrapping everything in one exception type would put more text in front of the caller, but it would break any handler that expects, say, a specific locking or IO exception, and I have no reason to risk that.

The service check in the static RebuildSelectedRealm is the simple case. Today any state other than StartedAndFunctional yields the fixed text "DedupService is not functional". The new message begins with the same words, then adds the realm id, the state that was read and the state that was expected. I read ServiceState once into a local so that the value in the message is the value that was tested; reading it again could report a state that has changed in the meantime, which would be a confusing message to receive.

The finally block that stops the service has a subtler flaw. If the rebuild has thrown and dedupService.Stop() then throws too, the second exception replaces the first. This is quite likely exactly when it hurts most: a service that never became functional may well also fail to stop. The caller would then see a complaint about stopping and never learn that the service did not start properly.

I handle that with a flag that is set just before the return, and a catch around Stop that is filtered on the flag being false. If the rebuild has already failed, the failure to stop is traced in full, since the trace is then the only record of it, and the original exception carries on. If the rebuild has succeeded, the filter does not match and the exception from Stop still reaches the caller as it does today. Swallowing it in both cases would be simpler, but it would quietly hide a service that refuses to shut down.

RebuildAllRealms has the same shape. Its finally block calls SelectRealm to go back to the realm that was selected on entry, and a failure there would replace whatever stopped the loop. Suppose the rebuild of one realm throws an IOException and the reselect then throws an InvalidOperationException: today the caller gets the InvalidOperationException, and with the change it gets the IOException while the other is traced. The trace names the realm that could not be reselected, because the repository may then be left on a different realm.

In LockDatabases the locker is created first, then lockAction runs, and only afterwards is the item built and added to the collection. The comment there rightly says that the item protects against later failures, but nothing protects against lockAction itself throwing, for example when the deadline of 1000 passes. In that case no item owns the locker and nobody disposes it. I catch the failure, trace the category and file path, dispose the locker and rethrow. Adding the item before locking would also work, but it would put an item without a lock into a collection that other steps iterate, and I prefer an item to mean a held lock. Disposing a locker that never got its lock should be harmless, but that is worth checking in FileLocker.

The last place is ReplaceFreeSpaceDatabases, which uploads one database after another. If the third upload fails, the first two have already been replaced, and today nothing says so. I keep the ids that went through, and on failure trace the id that failed, the realm and the ids already replaced. With ids 1, 2 and 3 and a failure on 3, the trace names 3 and lists 1, 2; if the first one fails it says none. The failing database is deliberately described only as failed, since this code cannot know how far PutFreeSpaceDatabase got. I do not try to roll back, because the old contents are not kept here.

The only existing comment that becomes false is the one that says Single throws, so it has to be reworded around the count. No signature changes, and the block totals, the order of the uploads and the lock deadline stay as they are. What a caller can notice is the fuller text of two InvalidOperationException messages and the fact that the first failure now wins over a failure during cleanup.

Tests should pin that precedence first: a service that reports a bad state and also throws from Stop must yield the state error with the realm and state in it, while one that throws from Stop after a good rebuild must still surface that exception. A reselect failure after a failed realm deserves the same pair. For the lookup, a lifetime block pointing at an unopened raw data file should give an InvalidOperationException containing the offset, the file id and the count 0. For locking, a lockAction that throws should leave the locker disposed and the same exception instance in the caller's hands.

@@ -138,13 +138,19 @@
          IList<int> freeSpaceDbList = null)
       {
          IDedupService dedupService = dedupProvider.CreateDedupService(DedupServiceDetails, true, jobId, jobAuthToken, repository.SelectedRealmId, config, repository.Logger);
+         // Tells the finally block whether an exception is already on its way to the caller.
+         var completed = false;
          try
          {
             dedupService.Start(repository.SelectedRealmId);
 
-            if (dedupService.ServiceState != DedupServiceState.StartedAndFunctional)
-            {
-               throw new InvalidOperationException("DedupService is not functional");
+            // Read once, so that the state in the message is the state that was tested.
+            var serviceState = dedupService.ServiceState;
+            if (serviceState != DedupServiceState.StartedAndFunctional)
+            {
+               throw new InvalidOperationException(
+                  $"DedupService is not functional for realm {repository.SelectedRealmId}: " +
+                  $"its state is {serviceState}, expected {DedupServiceState.StartedAndFunctional}");
             }
 
             using (repository.Logger.TraceRegion(null, MethodInfo.GetCurrentMethod(),
@@ -167,12 +173,24 @@
                   null,
                   MethodInfo.GetCurrentMethod(),
                   $"Processed {totalBlocks:N0} blocks in {s.Elapsed.FormatTimeSpanAsHumanReadable()} for the realm");
+               completed = true;
                return totalBlocks;
             }
          }
          finally
          {
-            dedupService.Stop();
+            try
+            {
+               dedupService.Stop();
+            }
+            catch (Exception ex) when (!completed)
+            {
+               // The rebuild has already failed; letting this one out would hide the real cause.
+               repository.Logger.Trace(
+                  null,
+                  MethodInfo.GetCurrentMethod(),
+                  $"Stopping the dedup service after a failed rebuild also failed: {ex}");
+            }
          }
       }
 
@@ -193,6 +211,8 @@
          List<int> freeSpaceDbList = null)
       {
          Guid selectedRealmId = repository.SelectedRealmId;
+         // Tells the finally block whether an exception is already on its way to the caller.
+         var completed = false;
          try
          {
             var stopwatch = new Stopwatch();
@@ -217,11 +237,23 @@
                null,
                MethodInfo.GetCurrentMethod(),
                $"Processed {totalBlocks:N0} blocks in {stopwatch.Elapsed.FormatTimeSpanAsHumanReadable()} in {realmCount} realms");
+            completed = true;
             return totalBlocks;
          }
          finally
          {
-            repository.SelectRealm(selectedRealmId, FileMode.Open);
+            try
+            {
+               repository.SelectRealm(selectedRealmId, FileMode.Open);
+            }
+            catch (Exception ex) when (!completed)
+            {
+               // A realm has already failed; letting this one out would hide the real cause.
+               repository.Logger.Trace(
+                  null,
+                  MethodInfo.GetCurrentMethod(),
+                  $"Reselecting realm {selectedRealmId} after a failed rebuild also failed: {ex}");
+            }
          }
       }
 
@@ -246,7 +278,21 @@
          foreach (var rec in this.records.Where(rec => rec.Category == category))
          {
             var fileLocker = this.repo.CreateFileLocker(rec.GetFilePath(this.RealmPathProvider), create: true);
-            lockAction(fileLocker, 1000);
+            try
+            {
+               lockAction(fileLocker, 1000);
+            }
+            catch (Exception ex)
+            {
+               this.Logger.Trace(
+                  this,
+                  MethodInfo.GetCurrentMethod(),
+                  $"Could not lock {category} file {rec.GetFilePath(this.RealmPathProvider)}: {ex.Message}");
+               // No item owns the locker yet, so nothing else would dispose it.
+               fileLocker.Dispose();
+               throw;
+            }
+
             var i = new RebuildItem(rec, fileLocker);
             // The item is added right after locking, so its lock is released on dispose even if a
             // later step throws.
@@ -318,12 +364,37 @@
 
                foreach (var block in lifetime.GetAllBlocks(" ORDER BY RawDataFileOffset DESC", freeSpaceDbList))
                {
-                  // Single throws unless exactly one item has an open raw data file with the
-                  // block's id, so every returned block must belong to a database opened in
-                  // LockDatabases.
-                  var i = this.items.Single(r => r.Rdf?.Id == block.RawDataFileId);
-                  var treatedLength = i.Rdf.GetBlockTreatedLength(block.RawDataFileOffset);
-                  i.FreeSpaceDatabase.MarkAsUsed(block.RawDataFileOffset, treatedLength);
+                  // Exactly one item must have an open raw data file with the block's id, so every
+                  // returned block must belong to a database opened in LockDatabases.
+                  var owners = this.items.Where(r => r.Rdf?.Id == block.RawDataFileId).ToArray();
+                  if (owners.Length != 1)
+                  {
+                     throw new InvalidOperationException(
+                        $"Cannot rebuild free space of realm {this.repo.SelectedRealmId}: " +
+                        $"the block at offset {block.RawDataFileOffset} " +
+                        $"in lifetime database {item.Record.GetFilePath(this.RealmPathProvider)} " +
+                        $"belongs to raw data file {block.RawDataFileId}, for which " +
+                        $"{owners.Length} opened free space databases were found instead of exactly one");
+                  }
+
+                  var i = owners[0];
+                  try
+                  {
+                     var treatedLength = i.Rdf.GetBlockTreatedLength(block.RawDataFileOffset);
+                     i.FreeSpaceDatabase.MarkAsUsed(block.RawDataFileOffset, treatedLength);
+                  }
+                  catch (Exception ex)
+                  {
+                     // Rethrown as it is; only the trace can tell which block was being marked.
+                     Logger.Trace(
+                        this,
+                        MethodInfo.GetCurrentMethod(),
+                        $"Could not mark the block at offset {block.RawDataFileOffset} " +
+                        $"of raw data file {block.RawDataFileId} as used, " +
+                        $"from lifetime database {item.Record.GetFilePath(this.RealmPathProvider)}: {ex.Message}");
+                     throw;
+                  }
+
                   blockCount++;
                }
 
@@ -352,18 +423,36 @@
       /// </summary>
       private void ReplaceFreeSpaceDatabases(ICollection<int> freeSpaceDbList = null)
       {
+         // The databases are replaced one by one, so a failure can leave only some of them
+         // rebuilt. The ids are kept to report how far the replacement got.
+         var replacedIds = new List<int>();
          foreach (var item in this.items.Where(i => i.Record.Category == Categories.FreeSpaceDb && (freeSpaceDbList == null || freeSpaceDbList.Contains(((IdPayload)i.Record.Payload).Id))))
          {
             var payload = (IdPayload)item.Record.Payload;
 
-            using (var stream = new CompatibleFileStream(item.FreeSpaceDatabase.Path,CompatibleFileStream.OpenMode.OpenRead, this.Logger))
-            {
-               this.repo.PutFreeSpaceDatabase(
-                  payload.Id,
-                  stream,
-                  item.FreeSpaceMetadata.Item1,
-                  item.FreeSpaceMetadata.Item2,
-                  item.FileLocker);
+            try
+            {
+               using (var stream = new CompatibleFileStream(item.FreeSpaceDatabase.Path,CompatibleFileStream.OpenMode.OpenRead, this.Logger))
+               {
+                  this.repo.PutFreeSpaceDatabase(
+                     payload.Id,
+                     stream,
+                     item.FreeSpaceMetadata.Item1,
+                     item.FreeSpaceMetadata.Item2,
+                     item.FileLocker);
+               }
+
+               replacedIds.Add(payload.Id);
+            }
+            catch (Exception ex)
+            {
+               var replaced = replacedIds.Count == 0 ? "none" : string.Join(", ", replacedIds);
+               this.Logger.Trace(
+                  this,
+                  MethodInfo.GetCurrentMethod(),
+                  $"Replacing free space database {payload.Id} of realm {this.repo.SelectedRealmId} failed: " +
+                  $"{ex.Message} Free space databases already replaced: {replaced}");
+               throw;
             }
          }
       }
